Blox that react to a character being instantiated, dying or being restored only receive the local player's tagObject, so they cannot tell which character the event concerns. Also give all three events a temporary variable named character holding that PhotonCharacter, with tagObject unchanged.

The three character callbacks each run their events with a single argument, tagObject, which is PhotonNetwork.player.TagObject cast to GameObject. OnDead and OnRestore both receive the PhotonCharacter that raised the event and then ignore it, as their own comments say. A blox therefore sees the local player's object whichever character died or came back. Once those two differ, it has no way to find the right character from the event alone.

I pass the character as a second named argument and leave tagObject alone. Pointing tagObject at the character that raised the event would be shorter, but it would silently change what existing blox read under that name. Deriving a GameObject from the character would assume more about PhotonCharacter than this code needs, so the reference goes through as it arrives. OnCharacter has no parameter, so there I use PhotonCharacter.Current, which is the character that has just become current. Covering all three events means a blox author can rely on one name across them.

Suppose the local TagObject is object A and character B raises its death. Today the death events get tagObject = A and nothing else; afterwards they get tagObject = A and character = B. With a null TagObject, tagObject is still null, but character now carries B, so the blox has something to work with. A TagObject of another type still throws InvalidCastException before any event runs, because that cast is evaluated first and I leave it as it is.

The comments on OnDead and OnRestore that call the parameter unused become false, so they have to change too. PhotonCharacterEventHandler is also returned as a handler type in PhotonEvents.cs, and that keeps working because the class name and the callback signatures stay the same. The event descriptions that blox authors read probably live there as well and may deserve a mention of the new variable later. A test should raise death and restore from a character other than the one behind TagObject and check both values, then check that the instantiated event carries the current character. One thing to be aware of is that a blox already using its own temporary variable called character in these events would probably now find it set.

@@ -776,23 +776,26 @@
 					// tagObject is the local player's TagObject cast to GameObject. A null
 					// TagObject passes null, and a TagObject of any other type makes the cast
 					// throw InvalidCastException before any event runs.
-					RunEvents(characterInstantiatedEvents, new plyBloxKit.plyEventArg("tagObject", (GameObject)PhotonNetwork.player.TagObject));
+					// character is the PhotonCharacter that just became current. The death and
+					// restore events use the same name for the character that raised them.
+					RunEvents(characterInstantiatedEvents, new plyBloxKit.plyEventArg("tagObject", (GameObject)PhotonNetwork.player.TagObject), new plyBloxKit.plyEventArg("character", PhotonCharacter.Current));
 			}
 
 			/// <summary>
-			/// The character argument is not used. The argument passed is again the local player's
-			/// TagObject, whichever character raised the death.
+			/// tagObject is again the local player's TagObject, whichever character raised the
+			/// death. The character that raised it is passed under the temporary variable name
+			/// "character".
 			/// </summary>
 			private void OnDead(PhotonCharacter character){
-					RunEvents(characterDeathEvents, new plyBloxKit.plyEventArg("tagObject", (GameObject)PhotonNetwork.player.TagObject));
+					RunEvents(characterDeathEvents, new plyBloxKit.plyEventArg("tagObject", (GameObject)PhotonNetwork.player.TagObject), new plyBloxKit.plyEventArg("character", character));
 			}
 
 			/// <summary>
-			/// Mirrors OnDead for restores, with the same TagObject cast rule and the character
-			/// argument likewise unused.
+			/// Mirrors OnDead for restores, with the same TagObject cast rule and the restored
+			/// character passed as "character".
 			/// </summary>
 			private void OnRestore(PhotonCharacter character){
-					RunEvents(characterRestoreEvents, new plyBloxKit.plyEventArg("tagObject", (GameObject)PhotonNetwork.player.TagObject));
+					RunEvents(characterRestoreEvents, new plyBloxKit.plyEventArg("tagObject", (GameObject)PhotonNetwork.player.TagObject), new plyBloxKit.plyEventArg("character", character));
 			}
 	}
 	#endregion
